In the permissions dialog, changing the operator filter rebuilds the operator list and drops every check mark. Somebody who wants to check several operators by searching for them one after another loses the earlier choices each time. Check marks should survive filtering: an operator that drops out of the list and later returns should still be checked, and one that was unchecked should stay unchecked.

LoadOperatorRows empties OperatorList with Items.Clear and then adds one item for each selected row. It uses the Items.Add overload that takes only the item, so every rebuilt entry starts unchecked. Nothing reads the check marks before the clear, so each reload silently discards them. That defeats the main use of a filter in a checked list, which is to find an entry, check it and search for the next one.

The smallest remedy would be to copy the checked names just before the clear and restore those that appear in the new rows. That is not enough, because an operator hidden by one filter would already be forgotten when the next filter shows it again. I therefore keep the names in a field, keptOperatorChecks, which outlives a single reload. Before each clear, RememberCheckedOperators goes through the listed items, adds the checked names and removes the unchecked ones. Names that are not listed at that moment are left alone, since the list says nothing about them. An ArrayList is sufficient here because only the checked names are stored, and the names are compared as strings taken from the same column.

Take the rows anna, bert and carl, with anna checked in the full list. Today, filtering to bert and then emptying the box brings back all three unchecked. With the new lines, the first reload stores anna and lists bert unchecked. If the user checks bert and empties the box, the second reload adds bert and leaves anna stored, so anna and bert come back checked and carl does not. If the user then unchecks anna and filters again, anna is removed from the field and returns unchecked.

A hidden operator is remembered but is not in the list, so it is not among the list's checked items while the filter hides it. I prefer that to making hidden entries count, because whatever acts on the checked items then still works only on operators the user can see. One consequence needs checking: if other code unchecks the listed items after saving, a hidden name stays remembered and shows up checked when it is listed again. Restoring a check also raises ItemCheck on the list, so any handler attached to that event runs during a reload, which probably does no harm but should be confirmed. The reload itself does not update the operator combo, so its text can lag behind the restored checks until something else refreshes it.

A test should pin down the anna and bert sequence, including the uncheck step. It should also verify that the items keep the order of the selected rows, and that a reload with nothing checked still gives an entirely unchecked list. A further case should filter to text that matches no row and then empty the box, because the list is completely empty in between and the stored names must survive that.

@@ -182,6 +182,8 @@
 			{
 				return;
 			}
+			// Clearing the items also drops their check marks, so these are recorded first.
+			this.RememberCheckedOperators();
 			this.OperatorList.Items.Clear();
 			uOwV4nQsGoKNEKvd5LMr(this.OperatorList, true);
 			DataRow[] array;
@@ -197,11 +199,37 @@
 				array = this.operatorForm.operatorsDS1.Tables[0].Select(GetResourceString(179708) + ifyBKmQRawE3KXruPVSF(this.FilterTextBox.Text) + GetResourceString(11612), GetResourceString(179736));
 			}
 			// Rows are added in the sorted order from Select, one item per row holding the value
-			// of the column named by resource 29158.
+			// of the column named by resource 29158. An item whose name is in keptOperatorChecks
+			// is added checked.
 			for (int num = 0; num < array.Length; num++)
 			{
 				DataRow dataRow = array[num];
-				this.OperatorList.Items.Add(dataRow[GetResourceString(29158)]);
+				object item = dataRow[GetResourceString(29158)];
+				this.OperatorList.Items.Add(item, this.keptOperatorChecks.Contains(item.ToString()));
+			}
+		}
+		/// <summary>
+		/// Names of the operators checked when the list was last reloaded, including those that
+		/// the filter hides at the moment.
+		/// </summary>
+		private readonly ArrayList keptOperatorChecks = new ArrayList();
+		/// <summary>
+		/// Brings keptOperatorChecks up to date with the listed items; names that are not listed
+		/// keep their remembered state.
+		/// </summary>
+		private void RememberCheckedOperators()
+		{
+			for (int num = 0; num < this.OperatorList.Items.Count; num++)
+			{
+				string operatorName = this.OperatorList.Items[num].ToString();
+				if (!this.OperatorList.GetItemChecked(num))
+				{
+					this.keptOperatorChecks.Remove(operatorName);
+				}
+				else if (!this.keptOperatorChecks.Contains(operatorName))
+				{
+					this.keptOperatorChecks.Add(operatorName);
+				}
 			}
 		}
 		private void OnClearFilterClick(object a, EventArgs b)
